Long libraries produce long grids, and there is no way to fold away a group you are not interested in. Every group header always shows all of its photos, so reaching a later group means scrolling past everything before it. Clicking a group header, away from its links, should collapse or expand that group. A collapsed group keeps only its header row, marked so it reads as folded. Collapse state should survive the grid being refilled with the same groups. Selection, keyboard moves, Shift ranges and Select All must never reach photos the user cannot see. Selecting a photo from code, such as returning from the viewer, should reveal it again.

Today Relayout walks every group and emits one header row followed by as many photo rows as the group needs, and every photo gets a pos entry with its row, column and flat index. Everything else reads rows and pos: painting, PhotoAt, EnsureVisible, the rubber band, Vertical. Headers are inert except for the three right-aligned links that DrawHeader records into links during paint, and OnMouseDown sends "select" to SelectGroup and everything else to GroupAction. There is no state anywhere that could say "this group is folded", so the only way past a large group is scrolling.

The natural place for folding is Relayout itself. For a collapsed group it emits the header row and skips the photo rows. The one subtle point is idx. The comment there says idx equals the photo's index in flat, and Shift ranges and key moves both depend on that. So for a collapsed group I still advance idx by the group's item count. The hidden photos simply get no pos entry. flat keeps holding every photo, and that matters: the form uses Items for the viewer and slideshow, and those results must not change.

Where do I store the state? GridGroup objects are very likely rebuilt each time the form calls SetGroups, so a set of group references would forget everything on the next refresh. I key the state by the group's Title instead, held in a string set next to groups. The state then survives SetGroups calls that rebuild the same groups. The cost is that two groups sharing a title fold together. I accept that, and I make every clean-up step rely on pos rather than on the group being toggled, so sharing a title cannot leave stale selection behind.

The invariant I want is simple: Selected, focus, anchor and hover only ever refer to laid-out photos. Delete, star, drag and the menu all act on Selected. If a collapsed group's photos stayed selected, the user could delete photos they cannot see. So I add a small helper that, after a Relayout, drops from Selected everything without a pos entry and clears focus, anchor and hover if they point at hidden photos. SetGroups already filtered selection against an "alive" set built from flat. That set is exactly the pos key set when nothing is collapsed, so I move its Relayout call earlier and use the helper there. The scroll value is still read before Relayout and restored after, and SelectionChanged still fires only when the count changed. The only new effect is that a hover pointing at a vanished photo is cleared, which is harmless. The toggle routine flips the title in the set, relayouts, runs the helper and raises SelectionChanged only if the count moved.

For the click target I reuse the links list rather than adding a second hit-test path. After DrawHeader places its right-to-left links, right is the left edge of the leftmost link minus the gap. The strip from Pad to right over the full header height becomes a "toggle" entry. OnMouseDown checks links first, so a toggle entry is intercepted there next to "select" and never reaches GroupAction. The form's GroupAction handler therefore sees nothing new. OnMouseMove already shows the hand cursor over any links rectangle, so the whole clickable strip gets the hand for free. The strips don't overlap the real links because right has already moved past them.

Drawing needs a visible cue. I indent the title and the subtitle by a chevron column and draw ▾ for an open group and ▸ for a folded one in the muted colour. The title clipping already measures from tRect.X, so moving tRect right keeps the ellipsis logic intact. The subtitle rectangle switches to tRect's X and width so the two lines stay aligned. I hide the "Выбрать все" link on a collapsed group, because selecting photos that cannot be shown contradicts the invariant. The cloud and slideshow links stay, since they act on the group through the form, the same as before.

Keyboard navigation is where hidden photos would otherwise leak in. Left and Right compute cur ± 1, and Home and End jump to 0 and flat.Count - 1. All of these can land on a photo with no pos entry. EnsureVisible then silently does nothing, and the user ends up with an invisible focus. I add a helper that steps from an index in a direction until it finds a laid-out photo. It returns the start index when it finds none. Left and Right step from cur. Home steps from -1 forward, End steps from flat.Count backward, and the no-focus case does the same as Home. Vertical already works over rows only. A run of consecutive collapsed headers is skipped by its inner while loop, and a trailing collapsed header makes n run off the end and break, so Vertical only needs its comment touched. The old clamp becomes a bound check: if nothing is visible at all, there is nothing to move to and the key is ignored.

Shift ranges, by mouse and by key, add flat[i] for every index between anchor and target. With a collapsed group in between, that would select its hidden photos. I filter each add by pos. The range stays defined in flat order, so idx arithmetic is unchanged, and hidden photos are stepped over. SelectAll behaves the same way: it unions only laid-out photos. With nothing collapsed this is identical to today, because every photo in flat is in pos.

Select(p) is what the form calls when returning from the viewer. The viewer receives Items, all of flat, so the user can page onto a photo from a collapsed group. Today that photo would be put into Selected with no cell, and EnsureVisible would return early. I make Select expand the collapsed group containing p first, then select and scroll as before. If p belongs to no group, the old behaviour of SelectOnly stays.

A worked example at Theme.Scale 1 with usable width 1000, so cols is 6 as the Relayout comment computes. Group A has 10 photos (flat 0–9) and group B has 5 (flat 10–14). Today the rows are header A at 6, A photo rows at 58 and 218, header B at 386 and B's row at 438, with total 438 + 160 + 8 + 16 = 622. With A collapsed, header A is at 6, y moves to 58 and then to 66, header B is at 66 and B's row is at 118, with total 118 + 160 + 8 + 16 = 302. pos holds only indices 10–14. Home now lands on 10 instead of 0, and Left from 10 scans 9 down to 0, finds nothing laid out and stays on 10.

A second case covers ranges. Say there are groups A, B and C, B is collapsed, the anchor is A's idx 2 and the user Shift-clicks C's idx 16, with B covering 10–14. The loop still runs 2..16, but only 2–9, 15 and 16 enter Selected. Previously it would also have added 10–14, which were invisible.

Other edge cases: collapsing a group scrolled partly out of view leaves its header at the same Y, because only rows after it shift, and Relayout already clamps vbar.Value when content shrinks. Collapsing every group leaves flat non-empty, so the empty hint does not show and the headers remain clickable. The rubber band iterates pos and so never touches hidden photos. Double-clicking a header toggles twice, which matches treating each press as a click.

Beyond the code, the file's opening comment and the pos comment describe pos and header clicks in ways that become incomplete, so I update both. A test should pin down the points the feature rests on. Collapse must survive SetGroups with freshly built groups of the same title. Collapsing must drop selection in that group and raise SelectionChanged once. Home, End, Left and Right must skip hidden photos. Shift ranges and Select All must exclude them. Select on a hidden photo must expand its group and produce a non-null ClientRectOf.

@@ -6,7 +6,10 @@
  * and flat index), which hit tests, painting, scrolling and key moves all read. Content
  * coordinates are client coordinates plus the scrollbar value. Mouse clicks, the rubber band and
  * keys change Selected, focus and anchor and raise SelectionChanged. Header links recorded during
- * paint turn clicks into group actions.
+ * paint turn clicks into group actions; a click elsewhere on a header collapses or expands that
+ * group. A collapsed group keeps only its header row, and its photos stay in flat but get no pos
+ * entry, so selection, focus and key moves never reach them. Collapse state is kept by group
+ * title, so it survives SetGroups calls that rebuild the same groups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,13 @@
 
         private List<GridGroup> groups = new();
         /// <summary>
+        /// Titles of collapsed groups. Keyed by title rather than by the group object, so the state
+        /// survives SetGroups calls that rebuild the same groups; groups sharing a title fold
+        /// together.
+        /// </summary>
+        private readonly HashSet<string> collapsed = new();
+        private bool IsCollapsed(GridGroup g) => g != null && collapsed.Contains(g.Title ?? "");
+        /// <summary>
         /// Y is the row top in content coordinates, without scroll. Header rows have H = HeaderH
         /// and Count 0. Photo rows cover Count items of G.Items starting at Start.
         /// </summary>
@@ -41,7 +51,7 @@
         private readonly List<Photo> flat = new();
         /// <summary>
         /// idx is the photo's position in flat; row and col locate its cell. Rebuilt by every
-        /// Relayout.
+        /// Relayout. Photos of collapsed groups have no entry, so "in pos" means "laid out".
         /// </summary>
         private readonly Dictionary<Photo, (int row, int col, int idx)> pos = new();
         /// <summary>
@@ -127,14 +137,11 @@
             groups = g ?? new();
             flat.Clear();
             foreach (var grp in groups) flat.AddRange(grp.Items);
-            var alive = new HashSet<Photo>(flat);
             var was = Selected.Count;
-            // Drops selected photos no longer in any group; SelectionChanged fires only if that
-            // changed the count.
-            Selected.RemoveWhere(p => !alive.Contains(p));
-            if (focus != null && !alive.Contains(focus)) focus = null;
-            if (anchor != null && !alive.Contains(anchor)) anchor = null;
             Relayout();
+            // Drops selected photos that are no longer laid out, either gone from every group or
+            // inside a collapsed one; SelectionChanged fires only if that changed the count.
+            DropHidden();
             // Restores scroll but not past the highest value a scrollbar can reach, Maximum -
             // LargeChange + 1.
             vbar.Value = Math.Min(y, Math.Max(0, vbar.Maximum - vbar.LargeChange + 1));
@@ -161,6 +168,15 @@
                 // draw.
                 rows.Add(new Row { Y = y, H = HeaderH, G = g, Header = true });
                 y += HeaderH;
+                if (IsCollapsed(g))
+                {
+                    // A collapsed group keeps only its header. idx still advances past its photos,
+                    // so the photos that follow keep idx equal to their flat index; the hidden
+                    // photos get no pos entry.
+                    idx += g.Items.Count;
+                    y += (int)(8 * Theme.Scale);
+                    continue;
+                }
                 for (var i = 0; i < g.Items.Count; i += cols)
                 {
                     var n = Math.Min(cols, g.Items.Count - i);
@@ -168,8 +184,8 @@
                     // fewer than cols items.
                     rows.Add(new Row { Y = y, H = Cell + Gap, G = g, Start = i, Count = n });
                     var ri = rows.Count - 1;
-                    // idx counts across groups in the same order SetGroups filled flat, so it
-                    // equals the photo's index in flat.
+                    // idx counts across all groups, collapsed ones included, in the same order
+                    // SetGroups filled flat, so it equals the photo's index in flat.
                     for (var c = 0; c < n; c++) pos[g.Items[i + c]] = (ri, c, idx++);
                     y += Cell + Gap;
                 }
@@ -292,15 +308,21 @@
         private void DrawHeader(Graphics g, Row r, int width)
         {
             var y = r.Y - ScrollY;
-            var tRect = new Rectangle(Pad, y + (int)(10 * Theme.Scale), width - 2 * Pad, (int)(22 * Theme.Scale));
+            var shut = IsCollapsed(r.G);
+            // Chevron column left of the title: ▾ for an open group, ▸ for a collapsed one. Title
+            // and subtitle start after it.
+            var cw = (int)(18 * Theme.Scale);
+            var tRect = new Rectangle(Pad + cw, y + (int)(10 * Theme.Scale), Math.Max(0, width - 2 * Pad - cw), (int)(22 * Theme.Scale));
+            TextRenderer.DrawText(g, shut ? "▸" : "▾", Theme.Title, new Rectangle(Pad, tRect.Y, cw, tRect.Height), Theme.Muted, TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter);
             // ссылки справа
             var right = width - Pad;
             // Places links right to left, moving the right edge left after each one, and records
-            // each hit area. The cloud link is skipped for empty groups, so the other links shift
-            // right.
+            // each hit area. The cloud link is skipped for empty groups and the select link for
+            // collapsed ones, so the other links shift right.
             void Link(string id, string txt)
             {
                 if (id == "cloud" && (r.G.Items.Count == 0)) return;
+                if (id == "select" && shut) return;
                 var sz = TextRenderer.MeasureText(txt, Theme.Small);
                 var lr = new Rectangle(right - sz.Width, y + (int)(14 * Theme.Scale), sz.Width, sz.Height);
                 TextRenderer.DrawText(g, txt, Theme.Small, lr, Theme.Accent, TextFormatFlags.NoPadding);
@@ -313,7 +335,10 @@
             // The title is clipped to end left of the leftmost link, with at least 10 pixels of
             // width.
             TextRenderer.DrawText(g, r.G.Title, Theme.Title, new Rectangle(tRect.X, tRect.Y, Math.Max(10, right - tRect.X - (int)(10 * Theme.Scale)), tRect.Height), Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-            TextRenderer.DrawText(g, r.G.Sub, Theme.Small, new Rectangle(Pad, y + (int)(32 * Theme.Scale), width - 2 * Pad, (int)(18 * Theme.Scale)), Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(g, r.G.Sub, Theme.Small, new Rectangle(tRect.X, y + (int)(32 * Theme.Scale), tRect.Width, (int)(18 * Theme.Scale)), Theme.Muted, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            // The rest of the header, left of the links, collapses or expands the group. It is
+            // recorded after the links and does not overlap them.
+            links.Add((new Rectangle(Pad, y, Math.Max(1, right - Pad), r.H), r.G, "toggle"));
             using var pen = new Pen(Theme.Border);
             g.DrawLine(pen, Pad, y + r.H - 2, width - Pad, y + r.H - 2);
         }
@@ -452,9 +477,10 @@
             foreach (var l in links)
                 if (l.r.Contains(e.Location) && e.Button == MouseButtons.Left)
                 {
-                    // Links are checked first, against rectangles from the last paint. Select is
-                    // handled here and the others go to GroupAction.
+                    // Links are checked first, against rectangles from the last paint. Select and
+                    // the header toggle are handled here and the others go to GroupAction.
                     if (l.action == "select") SelectGroup(l.g);
+                    else if (l.action == "toggle") ToggleGroup(l.g);
                     else GroupAction?.Invoke(l.g, l.action);
                     return;
                 }
@@ -490,13 +516,15 @@
             if (e.Clicks >= 2) { Open?.Invoke(p); return; }
             var mods = ModifierKeys;
             // Shift selects the flat-index range between anchor and this photo and leaves the
-            // anchor unchanged. Ctrl+Shift adds the range to the existing selection.
+            // anchor unchanged; photos of collapsed groups inside the range are skipped.
+            // Ctrl+Shift adds the range to the existing selection.
             if ((mods & Keys.Shift) != 0 && anchor != null && pos.ContainsKey(anchor))
             {
                 var a = pos[anchor].idx;
                 var b = pos[p].idx;
                 if ((mods & Keys.Control) == 0) Selected.Clear();
-                for (var i = Math.Min(a, b); i <= Math.Max(a, b); i++) Selected.Add(flat[i]);
+                for (var i = Math.Min(a, b); i <= Math.Max(a, b); i++)
+                    if (pos.ContainsKey(flat[i])) Selected.Add(flat[i]);
                 focus = p;
             }
             else if ((mods & Keys.Control) != 0)
@@ -596,16 +624,57 @@
         public void Select(Photo p)
         {
             if (p == null) return;
+            // A photo inside a collapsed group (reachable through Items, for example from the
+            // viewer) expands its group first, so it gets a cell to select and scroll to.
+            if (!pos.ContainsKey(p))
+            {
+                var owner = groups.FirstOrDefault(x => x.Items.Contains(p));
+                if (owner != null && IsCollapsed(owner))
+                {
+                    collapsed.Remove(owner.Title ?? "");
+                    Relayout();
+                }
+            }
             SelectOnly(p);
             EnsureVisible(p);
         }
 
         public void SelectAll()
         {
+            // Only laid-out photos; photos of collapsed groups stay unselected.
             Selected.Clear();
-            Selected.UnionWith(flat);
+            Selected.UnionWith(flat.Where(pos.ContainsKey));
             SelectionChanged?.Invoke();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Collapses or expands every group with this group's title, then drops selection, focus,
+        /// anchor and hover that now point at hidden photos. SelectionChanged fires only if the
+        /// selection count changed.
+        /// </summary>
+        private void ToggleGroup(GridGroup g)
+        {
+            if (g == null) return;
+            var key = g.Title ?? "";
+            var was = Selected.Count;
+            if (!collapsed.Remove(key)) collapsed.Add(key);
+            Relayout();
+            DropHidden();
+            Invalidate();
+            if (was != Selected.Count) SelectionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps Selected, focus, anchor and hover on laid-out photos only, so Delete, star, drag
+        /// and the menu never act on cells the user cannot see. Call after Relayout.
+        /// </summary>
+        private void DropHidden()
+        {
+            Selected.RemoveWhere(p => !pos.ContainsKey(p));
+            if (focus != null && !pos.ContainsKey(focus)) focus = null;
+            if (anchor != null && !pos.ContainsKey(anchor)) anchor = null;
+            if (hover != null && !pos.ContainsKey(hover)) hover = null;
         }
 
         private void SelectGroup(GridGroup g)
@@ -630,7 +699,20 @@
         }
 
         /// <summary>
-        /// Moves |delta| photo rows up or down, skipping headers and stopping at either end. It
+        /// Steps from flat index from in direction dir to the nearest laid-out photo, skipping
+        /// photos of collapsed groups. Returns from itself when there is none that way, so -1 or
+        /// flat.Count come back unchanged when nothing is laid out.
+        /// </summary>
+        private int StepVisible(int from, int dir)
+        {
+            for (var i = from + dir; i >= 0 && i < flat.Count; i += dir)
+                if (pos.ContainsKey(flat[i])) return i;
+            return from;
+        }
+
+        /// <summary>
+        /// Moves |delta| photo rows up or down, skipping headers (including runs of headers of
+        /// collapsed groups) and stopping at either end. It
         /// keeps the column, clamped to a shorter row: column 4 moving into a two-item row lands on
         /// column 1. It returns a flat index, or 0 when there is no current photo.
         /// </summary>
@@ -670,11 +752,12 @@
             var next = cur;
             switch (e.KeyCode)
             {
-                // Left and Right step through flat, so they wrap across rows and groups.
-                case Keys.Left: next = cur - 1; break;
-                case Keys.Right: next = cur + 1; break;
-                case Keys.Home: next = 0; break;
-                case Keys.End: next = flat.Count - 1; break;
+                // Left and Right step through flat, so they wrap across rows and groups; they,
+                // Home and End skip photos of collapsed groups.
+                case Keys.Left: next = StepVisible(cur, -1); break;
+                case Keys.Right: next = StepVisible(cur, +1); break;
+                case Keys.Home: next = StepVisible(-1, +1); break;
+                case Keys.End: next = StepVisible(flat.Count, -1); break;
                 case Keys.Up: next = Vertical(cur, -1); break;
                 case Keys.Down: next = Vertical(cur, +1); break;
                 // A page is as many rows as fully fit in the viewport; skipped headers do not
@@ -683,17 +766,19 @@
                 case Keys.PageDown: next = Vertical(cur, +Math.Max(1, ClientSize.Height / (Cell + Gap))); break;
                 default: return;
             }
-            // With no focus, any navigation key lands on the first photo.
-            if (cur < 0) next = 0;
-            next = Util.Clamp(next, 0, flat.Count - 1);
+            // With no focus, any navigation key lands on the first laid-out photo. When every group
+            // is collapsed there is nothing to move to.
+            if (cur < 0) next = StepVisible(-1, +1);
+            if (next < 0 || next >= flat.Count) return;
             var p = flat[next];
             // Shift replaces the selection with the range from the anchor and keeps the anchor in
-            // place.
+            // place; photos of collapsed groups inside the range are skipped.
             if (e.Shift && anchor != null && pos.ContainsKey(anchor))
             {
                 var a = pos[anchor].idx;
                 Selected.Clear();
-                for (var i = Math.Min(a, next); i <= Math.Max(a, next); i++) Selected.Add(flat[i]);
+                for (var i = Math.Min(a, next); i <= Math.Max(a, next); i++)
+                    if (pos.ContainsKey(flat[i])) Selected.Add(flat[i]);
                 focus = p;
             }
             else SelectOnly(p, false);
